When a server certificate fails its checks, the dialog explains the problem only in general words. It says the certificate "is not yet valid or has expired" without saying which, mentions a host name mismatch without naming either host, and calls the issuer unknown without naming the root certificate. Users have to work this out before they can decide. Each of these three explanations should carry the facts that are known: which date was missed and by how much, which names differ, and which root the chain ends in. Where a fact is unavailable, the general wording should remain. Which certificates are accepted or rejected must not change.

The loop over the validation status values turns each set flag into one sentence, and those sentences become the text the dialog shows. Three of them describe a situation with two or more possible causes and leave the cause out. The code has the missing facts to hand: the leaf certificate, the host name passed to Verify and the root of the chain. The need is therefore to use values already available, and nothing has to be fetched.

The date case is the clearest. Today TimeNotValid always gives "Certificate is not yet valid or has expired". Those are opposite situations: an expired certificate is something for the server's administrator, while one that is not yet valid often means the local clock is wrong. The dialog does receive ValidFrom and ValidTo, but the user must compare both against today's date to learn which half of the sentence applies.

The host name case is similar. The present text says the common name does not match the host name to which the connection has been established, and names neither. The Verify parameter commonName holds the expected host and the certificate supplies its own common name, so one short sentence can put them side by side. It also comes out shorter than the present one for ordinary names, which helps in a dialog of limited width.

For RootNotTrusted the text is "The certificate issuer is unknown". The dialog's Issuer field is filled from the leaf certificate, so with an intermediate in the chain it names the intermediate and not the root. The comment beside this case says the root is what gets added to the store, so the root's subject is the name the user needs when weighing that option.

I could add new properties to the dialog for these facts, but that means changing the form as well, and its layout would need room for values that are relevant only to some failures. The problem text is already built per failure, so the details belong in those sentences. I keep one line per flag, so the shape of the text stays as it is and only the wording of three lines changes.

I put the wording in small private static methods and not inside the switch. Each of the three has fallbacks, and nesting those in the case bodies would bury the decision about showing the add-issuer button, which sits right beside two of them. That decision stays where it is. The root is read once into a local before the loop, because both the date and the issuer wording need it; I call it rootCertificate so it cannot collide with a more generic local name elsewhere in the method.

Take a leaf that expired on 1 March 2024 at midnight, examined at noon on 13 March. The present line gives "Certificate is not yet valid or has expired". The new wording gives "The certificate expired on 03/01/2024 00:00:00 (12 days ago)". The twelve comes from the whole days in the time span, so the extra half day is dropped. Under one full day the text says "less than a day", and exactly one whole day reads "1 day", so the singular is right.

For the names, take a connection to files.example.com where the certificate's common name is www.example.com. Today the user reads the general mismatch sentence. The new text is: The certificate is issued to "www.example.com", but the connection was made to "files.example.com". That is enough to recognise an alias or a shared server without opening anything else.

A mismatch can also arise when the common name is empty, or when it equals the host but the validation goes by other names in the certificate. Printing the same name on both sides of a "but" would be nonsense, so in both situations the sentence only says that the certificate does not cover the host. The comparison ignores case, since host names do. If the expected host itself is empty, the old sentence is still the most honest one, so it remains as the fallback.

The date flag speaks for the chain, so the leaf may be perfectly in date while another certificate is not. I check the leaf first, then the root if there is one, and name whichever is out of its period. If neither is, the culprit is probably an intermediate certificate, and the general sentence remains. It would be wrong to force an "expired" verdict onto a leaf that is still valid.

Comparing dates needs care about their kind. DateTime subtraction ignores whether a value is local or UTC, so mixing them would shift the result by the zone offset, which matters close to the boundary. I pick the current time by the kind of the date being compared: UTC against UTC, anything else against local time. What kind the library returns should still be checked, because an unspecified value is treated as local here.

The dates in the sentence should look the same as those in the ValidFrom and ValidTo fields, or the user will wonder whether they are different dates. Those fields use the invariant culture, so I route both through one formatting helper that does exactly that conversion. The values passed to the two fields therefore stay as they are today.

For the root there are two special forms. When it is missing or has no subject name, the sentence stays "The certificate issuer is unknown". When its subject equals the leaf's, the certificate is its own issuer, and saying so is plainer than repeating the name. Otherwise the root's subject follows the old sentence. I leave the other messages alone, because revocation, an incomplete chain and a malformed certificate offer no comparable fact among the values at hand.

No decision depends on the new text: flags are tested as before, and the final return of Bad for a lone name mismatch stays. The FTP file system simply sets its CertificateVerifier to a new Verifier(), and that needs no change. Tests should pin down an expired leaf, a future leaf, an expired root under a valid leaf, and the fallback when both are in date. They should also cover differing, equal and empty common names, and a missing, self-issued and separate root. The length of a root subject in the dialog is worth checking by eye.

@@ -2,7 +2,8 @@
  * Decides whether a TLS server certificate is accepted while a connection is being set up. A valid
  * chain is accepted at once. Otherwise the leaf certificate's hash is looked up in a saved set of
  * hashes the user accepted earlier. If it is not there, each failed check becomes a line of text,
- * and a modal dialog shows it with the certificate details. The user may add the chain's root to
+ * naming the dates, hosts or root certificate concerned where they are known, and a modal dialog
+ * shows it with the certificate details. The user may add the chain's root to
  * the trusted root store, accept the certificate (which saves its hash), or decline; on decline,
  * the validation flags choose the rejection reason.
  */
@@ -62,6 +63,8 @@
             // of text.
             ValidationStatus[] statusValues = (ValidationStatus[])Enum.GetValues(typeof(ValidationStatus));
             bool showAddIssuer = false;
+            // Null when the chain has no root; the texts below then leave the root out.
+            Certificate rootCertificate = certificateChain.RootCertificate;
 
             StringBuilder sb = new StringBuilder();
             foreach (ValidationStatus statusValue in statusValues)
@@ -75,13 +78,13 @@
                     switch (statusValue)
                     {
                         case ValidationStatus.TimeNotValid:
-                            problem = "Certificate is not yet valid or has expired";
+                            problem = DescribeTimeProblem(cert, rootCertificate);
                             break;
                         case ValidationStatus.Revoked:
                             problem = "The certificate has been revoked";
                             break;
                         case ValidationStatus.RootNotTrusted:
-                            problem = "The certificate issuer is unknown";
+                            problem = DescribeUnknownIssuer(cert, rootCertificate);
 
                             // The add-issuer option needs a root certificate in the chain, because
                             // that root is what gets added to the store.
@@ -100,7 +103,7 @@
                             problem = "The certificate was issued by an unknown authority";
                             break;
                         case ValidationStatus.CnNotMatch:
-                            problem = "The common name defined in the certificate does not match the host name to which the connection has been established";
+                            problem = DescribeNameMismatch(cert, commonName);
 
                             if (certificateChain.RootCertificate != null)
                             {
@@ -127,8 +130,8 @@
                 Subject = cert.GetSubjectName(),
                 Issuer = cert.GetIssuerName(),
                 ShowAddIssuerToTrustedCaStoreButton = showAddIssuer,
-                ValidFrom = cert.GetEffectiveDate().ToString(CultureInfo.InvariantCulture),
-                ValidTo = cert.GetExpirationDate().ToString(CultureInfo.InvariantCulture)
+                ValidFrom = FormatDate(cert.GetEffectiveDate()),
+                ValidTo = FormatDate(cert.GetExpirationDate())
             };
             // Shown modally, so Verify waits here until the user closes the dialog.
             dialog.ShowDialog();
@@ -179,5 +182,104 @@
             // only problem.
             return TlsCertificateAcceptance.Bad;
         }
+
+        /// <summary>
+        /// Says which certificate is outside its validity period, and in which direction.
+        /// </summary>
+        private static string DescribeTimeProblem(Certificate leaf, Certificate root)
+        {
+            string problem = DescribeValidityPeriod("The certificate", leaf);
+            if (problem == null && root != null)
+            {
+                problem = DescribeValidityPeriod("The root certificate of the chain", root);
+            }
+
+            // The leaf and the root can both be in date when another certificate of the chain is
+            // not, so the general text stays as the fallback.
+            return problem ?? "Certificate is not yet valid or has expired";
+        }
+
+        /// <summary>
+        /// Returns a text when the certificate is not yet valid or has expired, otherwise null.
+        /// </summary>
+        private static string DescribeValidityPeriod(string name, Certificate certificate)
+        {
+            DateTime validFrom = certificate.GetEffectiveDate();
+            TimeSpan early = validFrom - GetNow(validFrom.Kind);
+            if (early > TimeSpan.Zero)
+            {
+                return string.Format("{0} is not valid until {1} ({2} from now), check the clock of this computer", name, FormatDate(validFrom), FormatDays(early));
+            }
+
+            DateTime validTo = certificate.GetExpirationDate();
+            TimeSpan late = GetNow(validTo.Kind) - validTo;
+            if (late > TimeSpan.Zero)
+            {
+                return string.Format("{0} expired on {1} ({2} ago)", name, FormatDate(validTo), FormatDays(late));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the root the chain ends in, which is the certificate the add-issuer option adds.
+        /// </summary>
+        private static string DescribeUnknownIssuer(Certificate leaf, Certificate root)
+        {
+            string rootName = root != null ? root.GetSubjectName() : null;
+            if (string.IsNullOrEmpty(rootName))
+            {
+                return "The certificate issuer is unknown";
+            }
+
+            if (rootName == leaf.GetSubjectName())
+            {
+                return "The certificate is issued by itself and not by a known issuer";
+            }
+
+            return string.Format("The certificate issuer is unknown, the root of the chain is {0}", rootName);
+        }
+
+        /// <summary>
+        /// Puts the name in the certificate next to the host name that was expected.
+        /// </summary>
+        private static string DescribeNameMismatch(Certificate certificate, string expectedHost)
+        {
+            if (string.IsNullOrEmpty(expectedHost))
+            {
+                return "The common name defined in the certificate does not match the host name to which the connection has been established";
+            }
+
+            // The common name can be absent, or equal to the host when other names in the
+            // certificate decided the check; showing it would not explain anything then.
+            string certificateName = certificate.GetCommonName();
+            if (string.IsNullOrEmpty(certificateName) || string.Equals(certificateName, expectedHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("The certificate does not cover the host name \"{0}\" to which the connection was made", expectedHost);
+            }
+
+            return string.Format("The certificate is issued to \"{0}\", but the connection was made to \"{1}\"", certificateName, expectedHost);
+        }
+
+        private static DateTime GetNow(DateTimeKind kind)
+        {
+            // Subtracting dates ignores their kind, so the current time has to be of the same kind.
+            return kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDays(TimeSpan span)
+        {
+            if (span.Days < 1)
+            {
+                return "less than a day";
+            }
+
+            return span.Days == 1 ? "1 day" : string.Format("{0} days", span.Days);
+        }
     }
 }
